The Health, MovementSpeed and Cost settings are read a single time, while the unit is being built, and VictimInfection is read a single time at startup. Changing any of them means restarting the game, which makes tuning slow. All four should take effect in the running game. New health, speed and cost values should reach units placed afterwards and must never change in the middle of a battle. Players who edit the config file by hand also need an optional key, General / ReloadSettingsKey, unbound by default, that rereads the file.

The three balance entries are bound in Awake and nothing listens to them afterwards. The comment above them says so plainly: they are read only once, when Initialize builds the blueprint, and a later change has no effect until the next load. The infection toggle has the same shape. Its value is copied into SymbioteInfection.VictimInfection right after the bind, and its comment says that toggling it takes effect only after a restart.

The cause is therefore not the config library. A ConfigEntry already raises SettingChanged when its value changes; these four entries simply have no handler. For health, speed and cost there is a second obstacle: the object returned by NewUnit lives in a local variable called deploy, so once Initialize has finished there is nothing left in the plugin through which a new value could be written.

The first step is to keep that object. I store it in a field right after the null check, so the field can only ever hold a real unit. The assignments that follow in Initialize stay where they are and in the order they have. I considered moving the three configurable ones into a shared helper, but that would reorder them relative to the fixed values around them, and I do not want to depend on the property setters being independent of each other.

The balance handlers do not write anything themselves. They only set a flag, and Update does the work. That gives me two things. Several changes that arrive together, which is exactly what rereading a file produces, collapse into one write. It also gives one place to decide when writing is acceptable, instead of three handlers that each have to ask the question.

The moment matters because of battles. If health went from 1250 to 3000 halfway through a fight, anything spawned later from the same blueprint would probably be stronger than the units that started it. Update already has the local battle flag it compares with inBattle, so the write waits until that flag is false. Units already standing are not touched; I only change what the next placed unit is built from, and the setting's description now says so.

The infection toggle is different. It is a plain static flag with no blueprint behind it, so its handler copies the value across immediately, even during a battle. I considered deferring it as well, but it is a rule rather than a statistic of a unit, and a player who switches it on most likely wants to see it work at once. How SymbioteInfection consumes the flag still has to be checked, though it most likely reads it at the moment of a kill.

Handlers alone would only help people who change entries from inside the game. Someone who edits the config file in a text editor changes nothing in memory, since BepInEx does not watch the file. Config.Reload closes that gap: it reads the file again and raises SettingChanged for each entry whose value differs. A file watcher would be the automatic alternative, but its events arrive on another thread and often fire while an editor is still saving. A key press is explicit and runs on the main thread.

The key is a KeyboardShortcut entry with an empty default. An empty shortcut never reports a press, so nobody gets a new hotkey that collides with the game's controls unless they ask for one. The shortcut is polled in Update just before the 0.3 second scan throttle. Below that early return, most presses would be lost, because IsDown holds for a single frame. It also sits after initialization, so a press while the plugin is still waiting for the game's content does nothing.

Take a concrete case. The game is in placement, Health is at its default of 1250, and the player edits the file to 3000. Today the value in memory stays 1250, and even if the entry itself were changed to 3000, the unit would still be built with 1250 until the next launch. With the change, the key press rereads the file, the handler sets the flag, and a few statements later in the same Update call 3000 is written. The next unit placed should have 3000 HP.

A second case covers the range and the battle rule. The player sets Cost to 50 and presses the key during a fight. The acceptable range starts at 100, so the entry becomes 100, not 50. The flag is raised, but battle is true, so nothing is written yet. On the first frame after the fight on which World.InBattle is false, the cost goes from 2400 to 100. Under the present lines it stays 2400 for the whole session.

Failures should stay small. A missing or locked file makes the reload throw, and I catch that and log a warning, because an exception escaping Update would cut that frame's scan short. Writing the balance is guarded too, and the flag is cleared before the attempt. If a setter ever throws, the player gets one warning rather than one per frame, and the next change tries again.

There are a few consequences to accept. A change made before the unit exists is already covered by the values Initialize reads, so I clear the flag there to avoid a pointless second write. The startup step that rewrites old regeneration values, such as 0.008 to 0.03, is not repeated by a reload; a number typed in by hand holds for the session and is judged at the next launch. Other settings bound to the same file are probably reread as well, which is what somebody pressing the key would expect.

Compatibility is straightforward. Other code in the program reaches this plugin's Config and its Instance, so the existing sections, keys, defaults and ranges stay as they are, and saved files remain valid. The only visible differences are one additional entry, a reworded description for Health, and log lines when a reload or a balance write happens. What still has to be checked in the game is whether the placement menu shows a new cost immediately or only after it is rebuilt.

A test should pin down the timing above all. Changing Health outside a battle should reach the stored unit by the next Update, and changing it during a battle should leave the unit alone until the battle ends. Changing all three entries at once should cause a single write. Toggling VictimInfection should flip the static flag immediately in both directions. With the shortcut unbound, no reload should ever happen, and a reload with the file missing should leave Update running as before.

@@ -4,8 +4,9 @@
  * until the game's content is ready: one visible faction of hero blueprints, a hidden faction of
  * summon blueprints, and then the Harmony patches. After that it rescans the world's units every
  * 0.3 s and gives each unit whose blueprint matches one of its own a setup component. Every frame
- * it also flushes the spawn hook and resets per-battle state when a battle starts. OnDestroy
- * releases the shared static state and removes this instance's patches.
+ * it also flushes the spawn hook, resets per-battle state when a battle starts, polls the optional
+ * key that rereads the config file, and writes changed balance settings once no battle is running.
+ * OnDestroy releases the shared static state and removes this instance's patches.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
         private ConfigEntry<float> health;
         private ConfigEntry<float> speed;
         private ConfigEntry<int> cost;
+        /// <summary>
+        /// Unbound by default. Pressing it after initialization rereads the config file, which
+        /// raises SettingChanged for every entry whose value differs.
+        /// </summary>
+        private ConfigEntry<KeyboardShortcut> reloadKey;
+        /// <summary>
+        /// The object NewUnit returned for the unit whose balance is configurable, kept so that
+        /// later health, speed and cost changes can be written through it. It is null until
+        /// Initialize creates the unit.
+        /// </summary>
+        private object spiderDeploy;
+        /// <summary>
+        /// Set when health, speed or cost changes and cleared when Update writes the new values,
+        /// which happens only outside a battle.
+        /// </summary>
+        private bool balancePending;
         /// <summary>
         /// initialized and failed are the two exits of the retry loop in Update. initialized is set
         /// only as the last step of Initialize, and failed is set when Initialize throws. Once
@@ -92,15 +109,22 @@
         private void Awake()
         {
             Instance = this;
-            // AcceptableValueRange clamps out-of-range values. Health, speed and cost are read
-            // only once, when Initialize builds the blueprint, so changing them later has no
-            // effect until the next load.
+            // AcceptableValueRange clamps out-of-range values. Initialize reads health, speed and
+            // cost when it builds the blueprint, and the handlers below mark later changes for
+            // Update to write.
             health = Config.Bind("Balance", "Health", 1250f,
-                new ConfigDescription("Spider-Man HP. Applied when the blueprint is created.", new AcceptableValueRange<float>(100f, 10000f)));
+                new ConfigDescription("Spider-Man HP. Changes apply to units placed afterwards.", new AcceptableValueRange<float>(100f, 10000f)));
             speed = Config.Bind("Balance", "MovementSpeed", 1.65f,
                 new ConfigDescription("Native TABS movement multiplier.", new AcceptableValueRange<float>(0.5f, 3f)));
             cost = Config.Bind("Balance", "Cost", 2400,
                 new ConfigDescription("Placement cost.", new AcceptableValueRange<int>(100, 20000)));
+            // Only a flag is set here, so several changes at once lead to a single write.
+            health.SettingChanged += delegate { balancePending = true; };
+            speed.SettingChanged += delegate { balancePending = true; };
+            cost.SettingChanged += delegate { balancePending = true; };
+            reloadKey = Config.Bind("General", "ReloadSettingsKey", KeyboardShortcut.Empty,
+                "Rereads this config file while the game is running. Not bound by default. " +
+                "Changes to the Balance section wait until no battle is running.");
             wolverineRegenCombat = Config.Bind("Wolverine", "RegenInCombat", 0.03f,
                 new ConfigDescription("Fraction of max HP healed per second while fighting.",
                     new AcceptableValueRange<float>(0f, 0.2f)));
@@ -113,9 +137,13 @@
             venomVictimInfection = Config.Bind("Venom", "VictimInfection", false,
                 "Units killed by Venom rise as symbiote hosts on his team. " +
                 "Last Host (symbiote passes to Venom's killer) always works.");
-            // Read once, with no SettingChanged handler, so toggling this setting takes effect
-            // only after a restart.
+            // Pushed now and again from the change handler, so toggling this setting takes effect
+            // immediately, even during a battle.
             SymbioteInfection.VictimInfection = venomVictimInfection.Value;
+            venomVictimInfection.SettingChanged += delegate
+            {
+                SymbioteInfection.VictimInfection = venomVictimInfection.Value;
+            };
             // A stored value approximately equal to one of the listed numbers is rewritten to the
             // current default and saved. For example, a stored RegenInCombat of 0.008 becomes
             // 0.03. A user who picked one of those exact numbers on purpose is rewritten too.
@@ -209,6 +237,12 @@
             // battle, not on every battle frame.
             if (battle && !inBattle) MarvelHooks.ResetBattle();
             inBattle = battle;
+            // IsDown is true for a single frame, so the key is polled here, ahead of the scan
+            // throttle below.
+            if (reloadKey.Value.IsDown()) ReloadSettings();
+            // A new balance waits for the battle to end, so units spawned during a battle match
+            // the ones it began with.
+            if (balancePending && !battle) ApplyBalance();
             // The battle check above runs every frame, but the world refresh and attach pass below
             // run at most once every 0.3 unscaled seconds.
             if (Time.unscaledTime < scan) return;
@@ -218,6 +252,48 @@
             // Every unit is offered to TryAttach on each scan, so a unit whose body parts were
             // missing last time gets attached once they appear.
             for (int i = 0; i < World.Units.Count; i++) TryAttach(World.Units[i]);
+        }
+
+        /// <summary>
+        /// Rereads the config file. The SettingChanged handlers attached in Awake then carry each
+        /// changed value to where it is used.
+        /// </summary>
+        private void ReloadSettings()
+        {
+            try
+            {
+                Config.Reload();
+                Logger.LogInfo("Settings reloaded from the config file.");
+            }
+            catch (Exception ex)
+            {
+                // A missing or locked file must not interrupt Update. The key can be pressed
+                // again once the file is readable.
+                Logger.LogWarning("Settings reload failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current health, speed and cost to the unit created by Initialize. Units that
+        /// are already placed keep the values they were spawned with.
+        /// </summary>
+        private void ApplyBalance()
+        {
+            // Cleared first, so a write that throws is reported once and not on every frame.
+            balancePending = false;
+            try
+            {
+                R.Set(spiderDeploy, "Health", health.Value);
+                R.Set(spiderDeploy, "Speed", speed.Value);
+                R.Set(spiderDeploy, "Cost", cost.Value);
+                Logger.LogInfo("Balance settings applied: HP=" + health.Value +
+                               ", speed=" + speed.Value +
+                               ", cost=" + cost.Value + ".");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning("Balance settings could not be applied: " + ex.Message);
+            }
         }
 
         private void LateUpdate()
@@ -346,6 +422,10 @@
             MarvelMenuIcons.Assign(faction, "MarvelFactionIcon.png");
             object deploy = R.Call(faction, "NewUnit", "Spider-Man", "Boxer");
             if (deploy == null) throw new InvalidOperationException("MFD Boxer template was not found.");
+            // Kept for ApplyBalance. The values read below already include any change made before
+            // this point, so nothing is pending yet.
+            spiderDeploy = deploy;
+            balancePending = false;
             // Only this unit takes its health, speed and cost from config. The other heroes use
             // fixed numbers, and the galactus entry reads GalactusConfig.
             R.Set(deploy, "Health", health.Value);
